When the player has no mods, the mods screen shows a blank panel with a cursor pointing at nothing, and the directions still offer "Play". It looks broken rather than empty. In that case the panel should say, in translatable text, that there are no mods, show no cursor, and offer only the way back. A list with mods must look exactly as it does today.

The drawing code treats an empty list like any other. After the rows it always computes a cursor position from contentLeft and contentTop + scroll.Relative * cellH and calls Menu.DrawCursor, without asking whether a row exists there. It then always passes HelpText, which is "[[ACCEPT]]Play [[CANCEL]]Back", to Window.DrawHelpText. With no mods the player gets a cursor beside an empty space and an invitation to play something that does not exist. Nothing on the panel explains why it is blank.

I want one condition to decide all three things: the message, the cursor and the directions. A list counts as empty when mods is null or its Count is 0, because in both cases there is nothing to point at. I evaluate this on every Render instead of storing it in a field, so if the list gains entries after the window opens, the next draw goes back to the ordinary view. The window hands its list to the constructor and calls Reset, Move and Accept, and none of those signatures needs to change.

Another way would be to pass the message through RenderTextOption as a fake row. That method takes a name and a value, though, and the message has no value; it would also sit on the first row with the cursor beside it, as if it could be chosen. I prefer to draw it with MainFont directly, in the same text colours the menu already uses, centred between contentLeft and contentRight and in the middle of the row block. The two new texts get Localizable attributes like their neighbours. The localization system probably picks them up through that attribute and falls back to the English default, but that still has to be checked, along with whether existing language files need the new entries.

Take an empty list with contentLeft 32, contentRight 288 and a message 91 pixels wide. Today the cursor is drawn at x 30 and the directions include Play. With the new lines the message starts at Floor((32 + 288 - 91) / 2) = Floor(114.5) = 114, no cursor is drawn, and the directions read "[[CANCEL]]Back". If the row block is 176 pixels high and cellH is 16, the message's cell begins 80 pixels below contentTop. With a single mod in the list, the cursor still goes to contentLeft - 2 and HelpText is still what is shown, as now.

The scroll indicators keep their unconditional call, since they are not part of the complaint and presumably draw nothing when there is nothing to scroll. A test or manual check should pin down four cases: a null list and a zero-length list both give the message, no cursor and the shorter directions; a one-entry list gives the cursor and the full directions; and a list that starts empty and then receives an entry switches over on the following draw. A long translation deserves a look too, because the message is centred but neither wrapped nor shortened.

@@ -16,6 +16,12 @@
     public class ModsRectMain : WindowRect {
         [Localizable(false, "Directions shown above mods window")]
         public static string HelpText = "[[ACCEPT]]Play [[CANCEL]]Back";
+
+        [Localizable(false, "Directions shown above mods window when there are no mods to play")]
+        public static string EmptyHelpText = "[[CANCEL]]Back";
+
+        [Localizable(false, "Shown in the middle of the mods window when there are no mods")]
+        public static string NoModsText = "No mods found";
 
         [Localizable(false, "Shown when the game can't determine what type of mod an entry in the menu is")]
         public static string UnknownTypeText = "Unknown";
@@ -143,21 +149,32 @@
                 RenderTextOption(batch, name, typeStr, contentLeft, contentRight, nextY);
             }
 
-            // draw the cursor
-            int cursorX = contentLeft;
-            // The cursor sits at the selected row's position within the visible rows. This matches
-            // the row layout, since rows also start at contentTop.
-            int cursorY = contentTop + scroll.Relative * cellH;
-            Menu.DrawCursor(batch, new Vector2(cursorX - 2, cursorY), true, false);
+            // Checked on every draw, so entries added to the list later replace the message.
+            bool empty = mods == null || mods.Count == 0;
+
+            if (empty) {
+                // draw the message centred in the block of rows, with no cursor since there is
+                // nothing to select
+                int messageX = Calc.Floor(((double) contentLeft + contentRight - MainFont.Measure(NoModsText).Width) / 2);
+                int messageY = contentTop + (optionsWindowHeight - cellH) / 2;
+                MainFont.Draw(NoModsText, new Vector2(messageX, messageY - 1), Core.Colors.TextColor, Core.Colors.TextStroke);
+            } else {
+                // draw the cursor
+                int cursorX = contentLeft;
+                // The cursor sits at the selected row's position within the visible rows. This
+                // matches the row layout, since rows also start at contentTop.
+                int cursorY = contentTop + scroll.Relative * cellH;
+                Menu.DrawCursor(batch, new Vector2(cursorX - 2, cursorY), true, false);
+            }
 
             // draw the up / down cursor indicators
             ScrollableWindow.DrawScrollIndicators(batch, scroll, this, x, y, mods, VisibleRows);
 
-            // draw help text
+            // draw help text, leaving out the play direction when there is nothing to play
             int helpX = x - Rect.Left * Core.TileSize;
             int helpY = y - Rect.Top * Core.TileSize;
 
-            Window.DrawHelpText(HelpText, helpX, helpY);
+            Window.DrawHelpText(empty ? EmptyHelpText : HelpText, helpX, helpY);
 
             batch.BeginPalette();
         }
